The total calculation in the sales-by-payment-method grid repeats the same reading steps for each of its six amount boxes. Each payment method appears in three separate places, so adding or renaming one means keeping them all in step, and a missed term would silently give a wrong total. Make the rule for reading an amount exist once, with every total staying exactly as it is today.

CalculaTotal handles each payment method in three steps that sit apart from each other: a local set to 0, a decimal.TryParse call that fills it, and a term in the sum assigned to valo_total. With six amounts that makes six declarations, six parses and a six-term sum, all saying the same thing. The weakness is less the length than the way it can go wrong. Someone who adds a seventh amount and parses it but forgets the term gets code that compiles and a total that is too low. The locals carry no meaning beyond the boxes they copy.

The rule being repeated is small: turn the text of a box into a decimal, and count it as 0 when it cannot be read. I put that in one private static method, LeValor, and let the sum call it once per box. The starting zeros are redundant anyway, because TryParse sets its out argument to 0 on failure, so the method can ignore the returned bool and simply hand back the value. Each payment method then stands on one line of the sum, and reading an amount and adding it can no longer drift apart.

I considered looping over an array of the boxes, but that needs a common control type, and the fields are probably declared in the markup, where I would have to check what they are. Passing the Text string avoids that question, since the present code already gives exactly that to TryParse. A loop would also hide the list of amounts behind more machinery than six additions deserve. I keep the TryParse overload without a culture argument, so the separators accepted stay those of the current culture.

With "100" in the credit box, "50" in the pix box and the others empty, the present lines leave four locals at 0 and assign 150 to valo_total. The new lines add 100, 0, 50, 0, 0 and 0 and assign 150 as well. If the debit box also holds "abc", its parse fails, it contributes 0 in both versions, and the total is still 150. The order of the terms is unchanged. If there is no current item, fiscal is null and the assignment still fails with the same exception as now; I leave that alone because it is a question of behaviour, not of duplication.

Nothing else has to change. The key-up handler still just calls CalculaTotal, and the detail frame that builds this grid from its contexto uses the same constructor. A test should drive the handler with a different number in each box, such as 1, 2, 4, 8, 16 and 32, and expect 63, since a dropped or doubled box then shows in the result. A second case with one empty and one unreadable box should pin down that both count as 0.

@@ -147,21 +147,13 @@
         private void CalculaTotal()
         {
             var fiscal = View.CurrentItem as fiscal_venda_meio_pagamento;
-            decimal credito = 0;
-            decimal debito = 0;
-            decimal pix = 0;
-            decimal boleto = 0;
-            decimal chequecomp = 0;
-            decimal conta = 0;
 
-            decimal.TryParse(vendaCreditoTextBox.Text, out credito);
-            decimal.TryParse(vendaDebitoTextBox.Text, out debito);
-            decimal.TryParse(vendaPixTextBox.Text, out pix);
-            decimal.TryParse(vendaBoletoTextBox.Text, out boleto);
-            decimal.TryParse(vendaChequeCompTextBox.Text, out chequecomp);
-            decimal.TryParse(vendaCreditoContaTextBox.Text, out conta);
-
-            fiscal.valo_total = credito + debito + pix + boleto + chequecomp + conta;
+            fiscal.valo_total = LeValor(vendaCreditoTextBox.Text)
+                + LeValor(vendaDebitoTextBox.Text)
+                + LeValor(vendaPixTextBox.Text)
+                + LeValor(vendaBoletoTextBox.Text)
+                + LeValor(vendaChequeCompTextBox.Text)
+                + LeValor(vendaCreditoContaTextBox.Text);
         }
 
         /// <summary>
@@ -172,6 +164,17 @@
         {
             CalculaTotal();
         }
+
+        /// <summary>
+        /// Reads the text of one amount box in the current culture. Text that is not a valid
+        /// number, including an empty box, counts as 0.
+        /// </summary>
+        private static decimal LeValor(string texto)
+        {
+            decimal valor;
+            decimal.TryParse(texto, out valor);
+            return valor;
+        }
         #endregion
     }
 }
